Loading a profile or template whose priority line holds a single word, such as "priority=higher", fails because the loader insists on an "active,minimized" pair and reads past the end of the value. A one-word priority should be accepted and used for both the active and the minimized priority sliders. Files that give both words must load exactly as they do now.

The priority case splits the value at the comma twice. It sets TrackBar_PROFILE_SDL_priority_active from the first part and TrackBar_PROFILE_SDL_priority_minimized from the second, then calls both Scroll handlers. When the value has no comma, value.Split(',') returns one element. Indexing [1] then throws IndexOutOfRangeException, and the whole load stops partway through. A hand-written or hand-edited file that says "priority=higher" is perfectly readable, but the editor cannot open it. The comment on that case even notes that a value with no comma has no second part, and nothing handles that.

The natural reading of a single word is that the same priority applies whether the window is active or minimized. The two sliders use different scales: priorityActive starts at "lowest" and priorityMinimized starts at "pause". So the word has to be looked up in each slider's own array. It must not be copied as a position. For "higher" that gives 3 on the active slider and 4 on the minimized one, which shows "higher" on both. An alternative is to leave the minimized slider untouched when there is no second word. That would leave stale state from whatever profile was open before, and that is worse than a clear rule.

I move the priority handling into a small helper next to the other ReadContentOfGconfFiles_ helpers, the way cycles and serial already have their own readers. The case shrinks to one call. The helper splits the value once. It takes parts[1] when there are at least two parts and parts[0] otherwise. Using the last part would quietly change what a three-part value gives today, so I avoid it. The two arrays stay local to ReadContentOfGconfFiles, because their comment there explains the slider positions, and they are passed in. The Scroll handlers are still called directly afterwards, because setting Value in code does not raise them.

Examples. "higher,normal" gives 3 and 3 both before and after, and "higher,pause" still gives 3 and 0. "higher" currently throws on the [1] index. With the helper it gives active 3 and minimized 4. "lowest" gives 0 and 1. An unknown word, or "pause" alone, still gives -1 for the active slider, and the TrackBar refuses it as it does now. An empty value behaves the same way as today. The helper only removes the missing-second-part failure and does not add tolerance for unknown words, for spaces around the comma, or for anything else.

A test should load a file with "priority=higher" and check the sliders at 3 and 4. It should also load "priority=higher,pause" and check 3 and 0, to pin that pairs are unchanged. Writing files is not touched, so saved profiles keep their two-word form.

@@ -108,16 +108,8 @@
                         CheckBox_PROFILE_SDL_waitonerror.Checked = value == "true";
                         break;
                     case "priority":
-                        // The same word sits one step higher on the minimized slider, which starts at "pause".
-                        TrackBar_PROFILE_SDL_priority_active.Value = Array.IndexOf(priorityActive, value.Split(',')[0]);
-                        // The second word after the comma is read on the minimized slider's own
-                        // scale: "higher,normal" gives 3 on both sliders. A value with no comma
-                        // has no second part.
-                        TrackBar_PROFILE_SDL_priority_minimized.Value = Array.IndexOf(priorityMinimized, value.Split(',')[1]);
-                        // As for sensitivity, the Scroll handlers are called directly because
-                        // setting Value in code does not raise them.
-                        TrackBar_PROFILE_SDL_priority_active_Scroll(null, null);
-                        TrackBar_PROFILE_SDL_priority_minimized_Scroll(null, null);
+                        // "active,minimized" or a single word used for both sliders.
+                        ReadContentOfGconfFiles_Priority(value, priorityActive, priorityMinimized);
                         break;
                     case "mapperfile":
                         // Any non-empty path ticks the box; the text box always takes the value,
@@ -660,6 +652,24 @@
         private void ReadContentOfGconfFiles_SelectItem(ComboBox comboBox, string item)
         {
             comboBox.SelectedIndex = comboBox.FindStringExact(item);
+        }
+
+        /// <summary>
+        /// "active,minimized" or a single word. Each word is read on its own slider's scale, so
+        /// "higher,normal" gives 3 on both sliders. A single word such as "higher" is used for both
+        /// sliders: 3 on the active one and 4 on the minimized one, which starts at "pause".
+        /// </summary>
+        private void ReadContentOfGconfFiles_Priority(string value, string[] priorityActive, string[] priorityMinimized)
+        {
+            string[] parts = value.Split(',');
+            TrackBar_PROFILE_SDL_priority_active.Value = Array.IndexOf(priorityActive, parts[0]);
+            // The second part after the comma is the minimized priority; with no comma the first
+            // word stands for it too.
+            TrackBar_PROFILE_SDL_priority_minimized.Value = Array.IndexOf(priorityMinimized, parts.Length > 1 ? parts[1] : parts[0]);
+            // As for sensitivity, the Scroll handlers are called directly because setting Value in
+            // code does not raise them.
+            TrackBar_PROFILE_SDL_priority_active_Scroll(null, null);
+            TrackBar_PROFILE_SDL_priority_minimized_Scroll(null, null);
         }
 
         /// <summary>
